Null values do not survive the trip through the testing XML. A property that holds an array with a null element cannot be written at all: it fails with a NullReferenceException. An array property that is null comes back as an empty array, and a null string comes back as whatever the new object's constructor gave it. Comparisons of an object before and after are therefore misleading. Null arrays, null strings and null array elements should all read back as null, and empty arrays should stay empty. The existing XML format must not change.

The XML already has a way to say "null". When a property value is null, the writer puts the text [null] in that property's node, and the reader checks for that text in several places. The convention itself is sound, but it is applied unevenly: one place on the writing side never uses it, and two places on the reading side ignore it or only half respect it.

The writing gap is in the loop over array elements. Each element's node gets its type attributes from currentItem.GetType(), which is called before anything asks whether currentItem is null. Take a string array property holding "a" and null. The first element is written normally, and the second throws a NullReferenceException, so the whole call fails. Oddly, the reader is ready for this case: it compares each item node's content with [null] and leaves the value null when they match. It is waiting for something the writer never produces.

The first reading gap concerns the array property as a whole. A null array is written as a node whose only content is [null]. On the way back the array case is the first one tried, and it does not look at the node's content. It selects the child items, finds none, and creates an array with nodeItems.Count elements, which is zero. So a null int array comes back as an array of length 0. An empty array also has no items, so after reading the two cannot be told apart, although the XML does distinguish them.

The second reading gap concerns strings. The case for primitives, strings and DateTime does check for [null], but then it simply skips the assignment. That is harmless when the new instance starts with null in the property. If a constructor sets the property to "none", though, an object written with null there reads back as "none". Most of the types involved probably set no such defaults, but the reader creates whatever type it is given and should not depend on that.

For reading, I put a single null check ahead of the array case. If the property is not a value type and its node holds exactly the marker, the property is set to null and the other cases are skipped. That covers arrays and strings together, and nested objects reach the same null result they get today. The alternative is a separate check inside the array case and another for strings in the next one, but that spreads one rule over more branches, which is how the handling became uneven in the first place.

I deliberately keep value types out of the new check. A primitive or a DateTime has no null, and today a marker in such a node leaves the property as the new instance set it. Calling SetValue with null would reset it to the default value instead, which is a different result. Enum properties likewise keep going to Enum.Parse as they do now. A nullable value type also counts as a value type, so it still falls through to the last case, whose own marker check therefore has to stay.

For writing, a null element takes its type attributes from the declared element type, just as a null property already falls back to its PropertyType. Its node then gets the marker and the element's content is not visited. The declared type may be abstract, but that does not matter, because the reader tests for the marker before it would create an instance for the element. With "a" and null, the array node now holds two children, one containing a and one containing [null], and reading gives "a" and null back in the same positions.

An array whose only element is null needs a moment's thought, because it must not be taken for a null array. Its node's InnerXml is a child element wrapped around the marker, not the bare marker, so the comparison fails and the array case runs as it should. An empty array has no marker either and still gives length zero.

The marker text is now needed by two writers and four comparisons, so I give it one named constant instead of repeating the literal. Its value stays [null], so XML saved earlier still loads; the difference is that null arrays and strings in it now come back as null. One limit remains: a string whose real value is the text [null] cannot be told from a null string, and it will now read back as null. Curing that means changing the stored format, which I leave alone.

Tests should pin down a null array against an empty one, a string array with a null in the middle, an object array with a null element, an array holding just one null, and a null string on a type whose constructor sets a default. A primitive property whose node holds the marker should also be shown to keep its initial value.

@@ -20,6 +20,13 @@
         /// </summary>
         private const string xmlTemplate =
            "<Esx XmlVersion=\"1\"> <Assemblies> </Assemblies> <Items> </Items></Esx>";
+
+        /// <summary>
+        /// Text stored in the node of a property or an array element whose value is null. An
+        /// empty string and an empty array both leave their node without text, so neither is
+        /// mistaken for null.
+        /// </summary>
+        private const string nullMarker = "[null]";
         #endregion
 
         #region Internal Methods
@@ -256,7 +263,7 @@
                     {
                         // The "[null]" marker tells a null value apart from an empty string, which
                         // leaves the node with no text.
-                        node.InnerText = "[null]";
+                        node.InnerText = nullMarker;
                     }
                     else
                     {
@@ -291,12 +298,19 @@
                             foreach (object currentItem in nodeValueArray)
                             {
                                 XmlNode currentItemNode = doc.CreateElement(objPropInfo.Name);
-                                // If an element is null, currentItem.GetType() throws here, so
-                                // arrays that contain null elements cannot be serialized.
-                                AddTypeInformationToXmlNode(currentItemNode, currentItem.GetType());
+                                // A null element has no runtime type, so the declared element type
+                                // is recorded for it, as is done for null properties.
+                                AddTypeInformationToXmlNode(currentItemNode,
+                                    currentItem != null ? currentItem.GetType() : elementType);
                                 node.AppendChild(currentItemNode);
 
-                                if (isPrimitiveArray == true)
+                                if (currentItem == null)
+                                {
+                                    // The node is kept, so that the elements after it hold their
+                                    // positions when the array is read back.
+                                    currentItemNode.InnerText = nullMarker;
+                                }
+                                else if (isPrimitiveArray == true)
                                 {
                                     // DateTime elements are stored as OLE Automation dates, as
                                     // single DateTime values are.
@@ -349,14 +363,22 @@
 
                     if (tempNode != null)
                     {
-                        if (pi.PropertyType.IsArray) // Handle Array Properties
+                        if ((pi.PropertyType.IsValueType == false) && (tempNode.InnerXml == nullMarker))
+                        {
+                            // The property was null when it was written, so it is set to null
+                            // whatever value the constructor gave it. This has to come before the
+                            // array case, which would turn a null array into an empty one.
+                            pi.SetValue(obj, null, null);
+                        }
+                        else if (pi.PropertyType.IsArray) // Handle Array Properties
                         {
                             Type elementType = pi.PropertyType.GetElementType();
                             bool isPrimitiveArray = elementType.IsPrimitive ||
                                 (elementType == typeof(DateTime)) || (elementType == typeof(System.String));
 
                             // The element nodes share their parent's name, so a relative select by
-                            // that name returns the child items in document order.
+                            // that name returns the child items in document order. An empty array
+                            // has no items and is read back with a length of zero.
                             XmlNodeList nodeItems = tempNode.SelectNodes(tempNode.Name);
                             Array subArray = Array.CreateInstance(pi.PropertyType.GetElementType(), nodeItems.Count);
 
@@ -367,7 +389,7 @@
                                 object value = null;
                                 // Null elements stay null in the array; for value-type elements
                                 // that setting gives the default value.
-                                if (subNode.InnerXml != "[null]")
+                                if (subNode.InnerXml != nullMarker)
                                 {
                                     // Enum elements are stored by their member names.
                                     if (elementType.IsEnum)
@@ -399,9 +421,10 @@
                         else if (pi.PropertyType.IsPrimitive || (pi.PropertyType == typeof(System.String)) ||
                             (pi.PropertyType == typeof(DateTime)))
                         {
-                            // When the node is "[null]" the property is left as the new instance
-                            // set it, not set to null.
-                            if (tempNode.InnerXml != "[null]")
+                            // A null string is dealt with above. A primitive or a DateTime cannot
+                            // be null, so if its node holds the marker the property is left as the
+                            // new instance set it.
+                            if (tempNode.InnerXml != nullMarker)
                             {
                                 if (pi.PropertyType == typeof(DateTime))
                                 {
@@ -428,7 +451,8 @@
                         {
                             // Nested objects are read recursively, using the type stored in the
                             // child node's own attributes.
-                            object value = tempNode.InnerXml != "[null]" ? XmlToObjectProperties(tempNode) : null;
+                            // Only a nullable value type can still hold the marker at this point.
+                            object value = tempNode.InnerXml != nullMarker ? XmlToObjectProperties(tempNode) : null;
                             pi.SetValue(obj, value, null);
                         }
                     }
